Whoever opens the asset list can give it a lower heading through a page parameter, but nothing else about its look. The top heading always comes from the skin, the background letter is always "a", and the row colours follow the query type alone. A list opened for a particular purpose therefore looks like every other asset list. Let the opener also choose the top heading, the background letter and which of the two existing row colour sets is used, each optional. An unknown colour choice should follow the query type, and openers that ask for nothing must see what they see today.

The asset list already accepts one piece of context from whoever opens it. While the skin loads, it asks for PAGE_HEADING_LOWER with GetPageParam, shows that text in the lower header, and shows an empty string when the parameter is absent. Everything else about its look is decided inside the page: the top header gets PageName, which has just been read from the skin, Initialize sets the background letter to "a", and the row colours depend on whether m_QueryType equals QueryType.Proximity.

That is a thin set of choices for a page reached in more than one way. The list is a step in the barcode asset search sequence, and it is also a page type that the navigation layer opens. An opener that wants its list recognised at a glance can only write something in the lower header. The top heading, the largest cue on the page, stays the same, and so do the letter behind the rows and the colours of the rows.

The cause is simply that these three values never look at the page parameters. The mechanism exists and is in use a few lines away, so I want to extend it instead of inventing a second one. Constructor arguments are a poor fit, because callers hand over the page as a type and do not construct it. A subclass for each purpose would work, but it means a new activity every time someone wants another heading.

I give the three options public constants on the page, so an opener can refer to them without retyping a string. The values start with ASSET_LIST_ and do not follow the PAGE_ pattern of the existing parameter. The reason is caution: a general name such as a top page heading may already be in use elsewhere in the program, and then an existing opener would suddenly change this page. A search for the three strings is still worth doing before merging, but the prefix makes a clash unlikely.

Reading goes through one small helper, GetTextPageParam, which casts the parameter to string and returns a fallback when it is null. The lower heading moves onto the same helper with "" as its fallback. That keeps its result: a null parameter still gives an empty header, a string is still shown as it stands, and the cast to string is still there. Without this, the page would hold two ways of saying the same thing side by side.

For the top heading I leave PageName alone. It still receives the skin's txt_Name value, and only the argument to SetTopHeaderText changes. Assigning the opener's text to PageName would be shorter, but PageName is inherited and the base page probably uses it for more than the header, so a display option should not alter it. Suppose the skin's name is "Assets" and the opener passes "Scanned assets". Today the header reads "Assets" whatever is passed. With the option it reads "Scanned assets" while PageName remains "Assets", and with no parameter the header still reads "Assets".

The background letter is the simplest of the three. It is set after base.Initialize has received the page state, and I read the parameter at that same point with "a" as the fallback. Passing "b" gives "a" today and "b" afterwards. The translucent blue stays as it is, since a different letter is already enough to tell lists apart and a colour parameter would bring in a value that is not text.

Row colours need more care, because the skin path has two branches, Proximity and Default, and any other name would lead to skin entries that probably do not exist. I therefore accept exactly those two names and do not paste the opener's text into the path. A new method, UseProximityColors, answers true for "Proximity", false for "Default", and otherwise compares m_QueryType with QueryType.Proximity as the condition does now. The two blocks that read the eight colours do not need to change.

Take a list whose query type is not Proximity, opened with the colour option set to "Proximity". Today the condition is false and the first row colour comes from Default\color_Text1. With the option honoured the condition is true and it comes from Proximity\color_Text1. The opposite case works too: a proximity query opened with "Default" takes the default set. A value such as "proximity" in lower case matches neither name, because the comparison is exact, so the query type decides. I prefer that to an exception, since a mistyped colour choice should not stop a list from opening.

An empty string is a given value and not an absent one. For the headings this matches the lower heading today, where an empty parameter is shown as an empty header. An opener can thus blank the top heading on purpose. For the letter, an empty string is handed on to the list view as it is, and how the control draws it still has to be checked. A parameter that is not text fails on the cast, which is what the lower heading does with such a value already.

One assumption deserves a check: that page parameters are ready when Initialize continues after its base call. They are read during skin loading already, and the state is passed to the base method first, so this is probably safe. The colours are fetched when rows are filled, which should come later still. If parameters did arrive late, the letter would quietly stay "a", so it is the option to look at first on a device. Two comments also need to follow the behaviour, because both tie the colour set to the query type alone.

A test should first pin the unchanged case: with no parameters, the skin's name in the top header, an empty lower header, the letter "a", and colours chosen by query type for both a proximity and another query. Then each option deserves a case of its own, checking that the other two keep their defaults. For colours I would cover both names against the opposite query type, plus one unknown name. A last case should confirm that a custom top heading leaves PageName at the skin's value.

@@ -1,9 +1,10 @@
 /*
  * Asset list page on pDocListBase that fills the list with brvAssetInstance rows coloured from the
  * skin. A proximity query selects the Proximity colour set and any other query type selects the
- * Default set. Button 2 always gets the base bottle and a click handler, plus a map bottle for geo
- * clients, and is hidden for others. Header texts, header colour and the list view's background
- * letter are set during skin loading and initialisation.
+ * Default set, unless the opener names a set. Button 2 always gets the base bottle and a click
+ * handler, plus a map bottle for geo clients, and is hidden for others. Header texts, header colour
+ * and the list view's background letter are set during skin loading and initialisation; the opener
+ * can replace the texts and the letter through page parameters.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +27,25 @@
 							   Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class pDocListAsset : pDocListBase
 	{
+		/// <summary>
+		/// Optional page parameter (string): top header text shown instead of the skin's page name.
+		/// </summary>
+		public const string TopHeadingParam = "ASSET_LIST_HEADING_TOP";
+
+		/// <summary>
+		/// Optional page parameter (string): letter drawn behind the list instead of "a".
+		/// </summary>
+		public const string BackgroundLetterParam = "ASSET_LIST_BACKGROUND_LETTER";
+
+		/// <summary>
+		/// Optional page parameter (string): ProximityRowColors or DefaultRowColors. With any other
+		/// value, or none, the query type selects the colour set.
+		/// </summary>
+		public const string RowColorsParam = "ASSET_LIST_ROW_COLORS";
+
+		public const string ProximityRowColors = "Proximity";
+		public const string DefaultRowColors = "Default";
+
 		public pDocListAsset() { }
 
 		public pDocListAsset(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
@@ -39,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns eight colours where index i holds color_Text(i+1); for a proximity query, index
-		/// 2 comes from the Proximity\color_Text3 skin entry.
+		/// Returns eight colours where index i holds color_Text(i+1); with the proximity set, index
+		/// 2 comes from the Proximity\color_Text3 skin entry. The opener can name the set through
+		/// RowColorsParam; otherwise the query type selects it.
 		/// </summary>
 		protected override Color[] GetBRVTextColors()
 		{
@@ -48,7 +69,7 @@
 
 			string basePath = "PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pDocListBase\\pDocListAsset\\Colors\\";
 
-			if (m_QueryType == QueryType.Proximity)
+			if (UseProximityColors())
 			{
 				var assetPath = basePath + "Proximity\\";
 				asset_bgColors.SetValue(GetSkinColorFromString(assetPath + "color_Text1"), 0);
@@ -107,18 +128,13 @@
 			base.LoadSkinComponents();
 			PageName = (string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pDocListBase\\pDocListAsset\\txt_Name");
 
-			SetTopHeaderText(PageName);
+			// PageName keeps the skin's value; only the visible heading gives way to the opener's
+			// text.
+			SetTopHeaderText(GetTextPageParam(TopHeadingParam, PageName));
 
 			// The lower header shows the PAGE_HEADING_LOWER page parameter, or an empty string
 			// when it is absent.
-			if (GetPageParam("PAGE_HEADING_LOWER") == null)
-			{
-				SetLowerHeaderText("");
-			}
-			else
-			{
-				SetLowerHeaderText((string)GetPageParam("PAGE_HEADING_LOWER"));
-			}
+			SetLowerHeaderText(GetTextPageParam("PAGE_HEADING_LOWER", ""));
 
 
 			SetHeaderColor(PageHeader.Mode.DocList);
@@ -128,7 +144,7 @@
 		{
 			base.Initialize(_psState);
 			m_listView.ShowDialog = true;
-			m_listView.BackgroundLetter = "a";
+			m_listView.BackgroundLetter = GetTextPageParam(BackgroundLetterParam, "a");
 			// Alpha 40 of 255 with pure blue gives a faint translucent letter behind the list.
 			m_listView.BackgroundLetterColor = (int)Color.Argb(40, 0, 0, 255);
 		}
@@ -136,6 +152,31 @@
 		protected override NorreRex.Enums.DocTypeEnum GetDocTypeEnum()
 		{
 			return NorreRex.Enums.DocTypeEnum.Asset;
+		}
+
+		/// <summary>
+		/// Returns the named page parameter as text, or the fallback when it is absent. An empty
+		/// string counts as present.
+		/// </summary>
+		private string GetTextPageParam(string name, string fallback)
+		{
+			return (string)GetPageParam(name) ?? fallback;
+		}
+
+		/// <summary>
+		/// True when the rows take the Proximity colour set, false for the Default set.
+		/// </summary>
+		private bool UseProximityColors()
+		{
+			string rowColors = GetTextPageParam(RowColorsParam, null);
+
+			if (rowColors == ProximityRowColors)
+				return true;
+			if (rowColors == DefaultRowColors)
+				return false;
+
+			// Nothing usable was requested, so the query type decides.
+			return m_QueryType == QueryType.Proximity;
 		}
 
 		protected override string GetLastUsedDefaultButtonName()
